The edit view for cylinder order lines builds its customer-owned, volume and ship/return rows with three separate copies of the same layout code: a gray, vertically centred label on the left and a control on the right. Any change to how a row looks has to be repeated in each copy, and the two deliberate differences of the ship/return row are easy to miss or to erase by accident. Describe the shared row layout once and make those differences explicit. Every row must keep its present text, control, position, binding context and enabled state.

Three row builders in this view do the same job. Each creates an OrderLineEditGrid, creates a Label with centred VerticalOptions and AppColors.Gray, places that label with the arguments 0, 0, 1, 1, prepares a control, places the control with 0, 2, 1, 1 and returns the grid. Only the label text and the control really belong to the individual row. The rest is copied, so a new label colour or a shifted control position means the same correction in three methods.

The copies are not quite identical, and that is the part that needs care. The customer-owned and volume rows set the grid's BindingContext to ViewModel and set the label's IsEnabled to the negation of ViewModel.IsInquiryOnly(). The ship/return row does neither: its grid is left to inherit whatever context its parent supplies, and its label keeps its default enabled state. Today a reader finds this out only by comparing the initialisers property by property, and nothing says whether it is intended.

I want one private method that owns the layout and takes the header text, the finished control and a flag for the two settings that travel together. In the present code they always do: both are applied, or neither is. One flag therefore covers the whole variation, and I pass it as a named argument so that each call says which sort of row it asks for. Two separate parameters would permit combinations that no row uses.

The tempting simplification is to drop the flag and give every row the ViewModel context and the inquiry check. That is shorter, but it changes the ship/return label whenever IsInquiryOnly() returns true, and it replaces an inherited context with an explicit one. Passing an optional context that defaults to null is no better, because assigning null to BindingContext is not the same as leaving it unset: an explicit null stops inheritance. So the shared method touches these two properties only when the flag is true.

Another option is a helper that returns a grid with just the label in it and leaves each caller to add the control. It preserves the sequence very literally, but the control's position stays repeated in every builder, and that position is half of what I want to state once. Handing over the finished control as a View works for the switch, the volume entry, the quantity entry and the quantity label alike, since all of them are views that already go through AddChild.

The ship/return builder needs slightly more than a substitution, because it chooses between two controls. Each branch stores its control in the matching dictionary under shipOrReturn and then adds it to the grid. The storing stays exactly as it is, although the dictionaries are private and only this builder reads them. I declare one View local, let each branch assign it from the dictionary it has just filled, and build the row once after the branches. I still look up the section header before either branch runs, so that lookup keeps its place ahead of the control's creation.

Take a customer-owned row on a view model whose IsInquiryOnly() returns true. Under the present lines the label reads CUSTOMER OWNED with IsEnabled false, the grid's context is ViewModel and the switch sits at 0, 2. Under the new lines the flag is true, so the same context and the same false value are assigned, and the label and switch go to the same positions. With IsInquiryOnly() returning false, IsEnabled is true both before and after.

Now take ShipOrReturn.Return on a line whose counts cannot be edited. At present the quantity label is created from ViewModel.Returns, stored under Return and added at 0, 2, next to a header that has no IsEnabled assignment. Afterwards the same label is created and stored, becomes the local control and lands at 0, 2, and the false flag leaves the header and the grid's context alone. For ShipOrReturn.Ship the value comes from ViewModel.Ships in both versions.

One ordering detail shifts. The grid and header are now created after the control instead of before it, so IsInquiryOnly() is asked slightly later in the two rows that use it. It reads as a plain query, so this is probably of no consequence. Inside the shared method the context is still assigned before any child is added, and the label is still added ahead of the control, so child order is unchanged and the switch still inherits ViewModel from its row.

Nothing changes for callers. OrderLineEditViewFactory constructs this view with the view model alone, and OrderLineEditViewCylinderLotTracked derives from it; everything I touch is private, so both compile as they do now. A test should pin down the two children of each row, their order and positions, and the header texts. It should also check that an inquiry-only view model disables the customer-owned and volume headers but not the ship/return header, as that is the distinction a later cleanup is most likely to lose.

@@ -37,35 +37,16 @@
 
 		private Grid _CreateCustomerOwnedView()
 		{
-			var stackLayout = new OrderLineEditGrid { BindingContext = ViewModel };
-
-			var label = new Label
-			{
-				Text = "CUSTOMER OWNED",
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = AppColors.Gray,
-				IsEnabled = !ViewModel.IsInquiryOnly()
-			};
-			stackLayout.AddChild(label, 0, 0, 1, 1);
-
 			var entry = new YesNoSwitch { VerticalOptions = LayoutOptions.Center };
 			entry.SetBinding(Switch.IsToggledProperty, nameof(ViewModel.IsCustomerOwned));
-			stackLayout.AddChild(entry, 0, 2, 1, 1);
 
-			return stackLayout;
+			return _CreateLabeledRow("CUSTOMER OWNED", entry, followsViewModel: true);
 		}
 
 		private Grid _CreateShipReturnEntrySection(ShipOrReturn shipOrReturn)
 		{
-			var stackLayout = new OrderLineEditGrid();
-
-			Label label = new Label
-			{
-				Text = CoreConstants.ShipReturnSectionHeaders[shipOrReturn],
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = AppColors.Gray
-			};
-			stackLayout.AddChild(label, 0, 0, 1, 1);
+			string headerText = CoreConstants.ShipReturnSectionHeaders[shipOrReturn];
+			View control;
 
 			// Lines whose ship/return counts can't be edited show the current Returns or Ships
 			// value in a label instead of an entry.
@@ -73,32 +54,21 @@
 			{
 				mOrderLineShipReturnEntries[shipOrReturn] = CreateQuantityEntry(shipOrReturn,
 					CoreConstants.ShipReturnBindings[shipOrReturn]);
-				stackLayout.AddChild(mOrderLineShipReturnEntries[shipOrReturn], 0, 2, 1, 1);
+				control = mOrderLineShipReturnEntries[shipOrReturn];
 			}
 			else
 			{
 				mOrderLineShipReturnLabels[shipOrReturn] = CreateQuantityLabel(
 					shipOrReturn == ShipOrReturn.Return ? ViewModel.Returns : ViewModel.Ships,
 					CoreConstants.ShipReturnBindings[shipOrReturn]);
-				stackLayout.AddChild(mOrderLineShipReturnLabels[shipOrReturn], 0, 2, 1, 1);
+				control = mOrderLineShipReturnLabels[shipOrReturn];
 			}
 
-			return stackLayout;
+			return _CreateLabeledRow(headerText, control, followsViewModel: false);
 		}
 
 		private Grid _CreateVolumeView()
 		{
-			var stackLayout = new OrderLineEditGrid {BindingContext = ViewModel};
-
-			var volumeLabel = new Label
-			{
-				Text = "VOLUME",
-				VerticalOptions = LayoutOptions.Center,
-				TextColor = AppColors.Gray,
-				IsEnabled = !ViewModel.IsInquiryOnly()
-			};
-			stackLayout.AddChild(volumeLabel, 0, 0, 1, 1);
-
 			var volumeEntry = new CUEntry
 			{
 				VerticalOptions = LayoutOptions.Center,
@@ -120,9 +90,34 @@
 					ViewModel.CoerceVolume();
 			};
 
-			stackLayout.AddChild(volumeEntry, 0, 2, 1, 1);
+			return _CreateLabeledRow("VOLUME", volumeEntry, followsViewModel: true);
+		}
 
-			return stackLayout;
+		/// <summary>
+		/// Lays out one row: a header label on the left and its control on the right. A row that
+		/// follows the view model is bound to it, and its header is disabled for inquiry-only
+		/// lines; any other row inherits its binding context and leaves the header enabled.
+		/// </summary>
+		private Grid _CreateLabeledRow(string headerText, View control, bool followsViewModel)
+		{
+			var row = new OrderLineEditGrid();
+			var header = new Label
+			{
+				Text = headerText,
+				VerticalOptions = LayoutOptions.Center,
+				TextColor = AppColors.Gray
+			};
+
+			if (followsViewModel)
+			{
+				row.BindingContext = ViewModel;
+				header.IsEnabled = !ViewModel.IsInquiryOnly();
+			}
+
+			row.AddChild(header, 0, 0, 1, 1);
+			row.AddChild(control, 0, 2, 1, 1);
+
+			return row;
 		}
 
 		protected override void AddAdditionalShipReturnSection(ShipOrReturn shipOrReturn)
